Update_SensorDisplay writes every sensor reading twice, once to the customer label and once to its service-panel label, and rebuilds the same strings for each. The CO2/VOC sensor labels are computed twice, and the first result, taken from the range byte, is always overwritten a few lines later. The outdoor and exhaust temperature blocks are near copies of each other. The display part needs restructuring so that each reading is formatted once, both views are updated together, and the dead CO2/VOC computation is gone. Every text shown on either panel must stay exactly as it is today.

Update_SensorDisplay has two halves. The first sends calls from other threads back onto the dispatcher. The second, in the else branch, turns SensorData bytes 4 to 11 into label texts. I only need to work on that second half. Every reading there follows the same pattern: build a text, assign it to a label ending in _LABEL, then build a similar text again and assign it to the matching _SERVICE control. The humidity block does this in three type branches plus a missing-value branch. The CO2/VOC block does it twice, once in the range block and once in the block after it. The voltage block and the two temperature blocks do the same.

The CO2/VOC duplication is the clearest sign that this half has grown by copying. The range block checks byte 5. When byte 5 is present, it writes the range labels and then also writes CO2_VOC_SENSOR_LABEL and CO2_VOC_SENSOR_SERVICE from byte 5 scaled by 5 or by 16 plus 400. When byte 5 is missing, it writes the no-value text to all four labels. The next block then assigns CO2_VOC_SENSOR_LABEL and CO2_VOC_SENSOR_SERVICE in every branch: for the 0x30 type, for the 0x40 type, when byte 6 or byte 7 differs from 255, and finally the no-sensor text. So none of the sensor-label writes in the range block can ever be seen. The existing comment already says so. A reader still has to follow both blocks to find out what actually shows.

Here is an example. Byte 8 is 0x41, byte 4 is 45, byte 5 is 20, and bytes 6 and 7 are 0x03 and 0x20. Today the humidity label becomes 45, a space and the humidity unit. The service label gets the same text plus the type 1 suffix in brackets. The range labels become 20 plus the range text. The sensor labels are first set to 720 with the CO2 unit, from 20*16+400, and immediately afterwards to 800 with the CO2 unit, from 3*256+32, with the type 4 suffix on the service label. After my change the humidity and range labels read the same. The sensor labels are written once, directly with 800, and end with the same final texts.

The two temperature blocks run the same logic on bytes 10 and 11. Both accept only indices 1 to 254, both look up dAd, and both build the service text from the raw byte, the digits text and the converted degrees in brackets. They differ in only two ways. The outdoor customer label puts a space between the degrees and the Celsius text, while the exhaust customer label does not. A missing outdoor value shows "-", while a missing exhaust value shows the no-sensor text. With a byte of 1 in position 10, the outdoor label shows -70, a space and the Celsius text, and the service label shows 1, the digits text and -70 with the Celsius text in brackets. With 0 in position 11, both exhaust labels show the no-sensor text. The new code has to give exactly these results.

I am adding two small private helpers. Show_SensorValue takes a customer control, a service control and one text for each, and assigns both. Show_TemperatureValue takes the table, the index byte, the two controls, a flag for the space before the unit, and the text for a missing value. It checks the 1 to 254 range and calls Show_SensorValue. It makes the lookup once and reuses the degree string for both labels, so the customer and service views can no longer disagree about the converted value.

I type the controls as ContentControl. Every target is assigned through Content today, so each one is at least a ContentControl, and System.Windows.Controls is already imported. I type the index parameter as int, not byte. A SensorData element passes into an int either way, and the helper stays independent of the exact element type of SensorData.

One alternative the code suggests is to go further and pull each reading into its own parameterless method that reads SensorData directly. I am not doing that. The rules for what is shown are easiest to check when the byte checks stay together in one place. The real repetition is in the pairs of assignments and the duplicated temperature logic, not in the conditions.

Another alternative is to give the customer and service labels the same text and add only a type suffix to the service label. That does not fit today's texts. For humidity type 2 the customer label has no space before the unit but the service label does. In the fallback humidity case neither has a space. So Show_SensorValue takes two complete strings, and the callers keep building the exact strings they build now.

The temperature helper has the same issue. A separator argument set to either a space or nothing would make the exhaust label depend on an empty literal. I use a bool instead: when it is true the customer text is degrees, a space and the unit, and when it is false it is degrees directly followed by the unit. The missing-value text is a parameter, so the outdoor call passes "-" and the exhaust call passes the no-sensor text. I state these differences in a comment at the call site, so nobody "fixes" them without meaning to.

The range block becomes a single conditional string, either byte 5 with the range text or the no-value text, assigned to both range labels. Its old sensor-label writes disappear. With them go the scaled byte-5 formulas and the only use of Sensor_VOC_Index_Text in this method. Nothing visible depended on those writes, because the next block always overwrote them. The voltage block becomes a conditional string as well, and so does the text for a missing value, so the 255 check for byte 9 stays as strict as before.

Some edge cases need checking. If SensorData is shorter than twelve entries, indexing still fails in the same places, because the indices do not change. The conditions stay exactly as they are: the low nibble of byte 8 selects 1 or 2, the high nibble selects 0x30 or 0x40, the temperature bytes are checked with greater than 0 and less than 255, and 255 means missing everywhere else. I read the no-sensor text into a local once per update. This only matters if the language set could change in the middle of one call, and the whole branch runs on the UI thread without yielding.

The dispatcher half, its catch block and its comment stay as they are. A failure inside the helpers still surfaces through Dispatcher.Invoke into the same MessageBox. Set_SensorData still calls Update_SensorDisplay unchanged, and the parameter code that calls Set_SensorData with each received byte array gets identical labels. Get_AdFromCels keeps its own table. Its comment about matching the copy in Update_SensorDisplay still holds, but it should now say that Show_TemperatureValue uses that copy to turn the index back into degrees. I also add a short summary to Update_SensorDisplay, because nothing documents it yet.

A test, or a manual check on the panel, should cover each branch with fixed bytes. Humidity types 1, 2 and 3 need checking for the exact spacing of both labels. Byte 5 set to 255 should give the no-value text on the range labels. For the air sensor, the 0x30 and 0x40 types, an unknown type with bytes 6 and 7 present, and an unknown type with both at 255 should each show their final text. Temperature bytes 0, 1, 254 and 255 need checking on both sensors, including the "-" and the missing space on the exhaust customer label. The most useful check is that the example with bytes 0x41, 45, 20, 0x03, 0x20 shows exactly the same six label pairs as today.

@@ -409,9 +409,9 @@
             };
             // Maps a temperature to the index of the first table entry at or above it. The table
             // must stay strictly ascending for this to work, and it must match the copy in
-            // Update_SensorDisplay entry for entry, because the display turns the index back into
-            // degrees. The table has 256 entries, so every index fits in a byte. At or below the
-            // first entry the result is 0.
+            // Update_SensorDisplay entry for entry, because Show_TemperatureValue turns the index
+            // back into degrees with that copy. The table has 256 entries, so every index fits in
+            // a byte. At or below the first entry the result is 0.
             if (dTemp <= dAd[0])
                 return 0;
             // At or above the last entry the result is 255, the last index. Update_SensorDisplay
@@ -430,6 +430,10 @@
             // everything and so gives 0.
             return 0;
         }
+        /// <summary>
+        /// Shows the current SensorData on the customer labels and on their service-panel
+        /// counterparts. Each reading is formatted once and written to both views together.
+        /// </summary>
         public void Update_SensorDisplay()
         {
             double[] dAd = new double[]
@@ -711,127 +715,82 @@
     	   else
             { 
                 // Throughout this method, 255 in a SensorData byte means no value. Set_SensorData
-                // fills missing bytes with 255.
+                // fills missing bytes with 255. Every reading is formatted once and goes to the
+                // customer label and its service-panel counterpart through Show_SensorValue.
+                string sNoSens = language._LanguageSet.Sensor_NoSens_Text;
                 if (SensorData[4] != 255)
                 {
                     // The low nibble of byte 8 selects the humidity sensor type (1 or 2). Any
                     // other value still shows the reading, just without a type suffix.
+                    string sRh = SensorData[4].ToString();
+                    string sRhUnit = language._LanguageSet.Sensor_FTF_Einheit_Text;
                     if ((SensorData[8] & 0x0F) == 1)
-                    {
-                        RH_SENSOR_LABEL.Content = SensorData[4].ToString() + " " + language._LanguageSet.Sensor_FTF_Einheit_Text;
-                        RH_SENSOR_SERVICE.Content = SensorData[4].ToString() + " " + language._LanguageSet.Sensor_FTF_Einheit_Text + " (" + language._LanguageSet.Sensor_Typ1_Text + ")";
-                    } else if ((SensorData[8] & 0x0F) == 2)
-                    {
-                        RH_SENSOR_LABEL.Content = SensorData[4].ToString() + language._LanguageSet.Sensor_FTF_Einheit_Text;
-                        RH_SENSOR_SERVICE.Content = SensorData[4].ToString() + " " + language._LanguageSet.Sensor_FTF_Einheit_Text + " (" + language._LanguageSet.Sensor_Typ2_Text + ")";
-                    } else
-                    {
-                        RH_SENSOR_LABEL.Content = SensorData[4].ToString() + language._LanguageSet.Sensor_FTF_Einheit_Text;
-                        RH_SENSOR_SERVICE.Content = SensorData[4].ToString() + language._LanguageSet.Sensor_FTF_Einheit_Text;
-                    }
+                        Show_SensorValue(RH_SENSOR_LABEL, RH_SENSOR_SERVICE, sRh + " " + sRhUnit, sRh + " " + sRhUnit + " (" + language._LanguageSet.Sensor_Typ1_Text + ")");
+                    else if ((SensorData[8] & 0x0F) == 2)
+                        Show_SensorValue(RH_SENSOR_LABEL, RH_SENSOR_SERVICE, sRh + sRhUnit, sRh + " " + sRhUnit + " (" + language._LanguageSet.Sensor_Typ2_Text + ")");
+                    else
+                        Show_SensorValue(RH_SENSOR_LABEL, RH_SENSOR_SERVICE, sRh + sRhUnit, sRh + sRhUnit);
                 }
                 else
-                {
-                    RH_SENSOR_LABEL.Content = language._LanguageSet.Sensor_NoSens_Text;
-                    RH_SENSOR_SERVICE.Content = language._LanguageSet.Sensor_NoSens_Text;
-                }
-                if (SensorData[5] != 255)
-                {
-                    CO2_VOC_RANGE_LABEL.Content = SensorData[5].ToString() + language._LanguageSet.Sensor_Range_Text;
-                    CO2_VOC_RANGE_SERVICE.Content = SensorData[5].ToString() + language._LanguageSet.Sensor_Range_Text;
-                    // The high nibble of byte 8 selects the air sensor type: 0x30 or 0x40.
-                    if ((SensorData[8] & 0xF0) == 0x30)
-                    {
-                        // The VOC index is shown in steps of 5. For example, a byte of 20 shows
-                        // 100.
-                        CO2_VOC_SENSOR_LABEL.Content = (SensorData[5] * 5).ToString() + language._LanguageSet.Sensor_VOC_Index_Text;
-                        CO2_VOC_SENSOR_SERVICE.Content = (SensorData[5] * 5).ToString() + language._LanguageSet.Sensor_VOC_Index_Text + " (" + language._LanguageSet.Sensor_Typ3_Text + ")";
-                    }
-                    else if ((SensorData[8] & 0xF0) == 0x40)
-                    {
-                        // CO2 is shown in steps of 16 ppm starting at 400. For example, a byte of
-                        // 25 shows 25*16+400 = 800 ppm.
-                        CO2_VOC_SENSOR_LABEL.Content = (SensorData[5] * 16 + 400).ToString() + language._LanguageSet.Sensor_PPM_CO2_Text;
-                        CO2_VOC_SENSOR_SERVICE.Content = (SensorData[5] * 16 + 400).ToString() + language._LanguageSet.Sensor_PPM_CO2_Text + " (" + language._LanguageSet.Sensor_Typ4_Text + ")";
-                    }
-                    else
-                    {
-                        CO2_VOC_SENSOR_LABEL.Content = language._LanguageSet.Sensor_NoSens_Text;
-                        CO2_VOC_SENSOR_SERVICE.Content = language._LanguageSet.Sensor_NoSens_Text;
-                    }
-                }
+                    Show_SensorValue(RH_SENSOR_LABEL, RH_SENSOR_SERVICE, sNoSens, sNoSens);
+                // Byte 5 only fills the range labels. The CO2/VOC sensor labels are decided once,
+                // below, from bytes 6 to 8.
+                string sRange = SensorData[5] != 255 ? SensorData[5].ToString() + language._LanguageSet.Sensor_Range_Text : language._LanguageSet.Sensor_kein_Wert_Text;
+                Show_SensorValue(CO2_VOC_RANGE_LABEL, CO2_VOC_RANGE_SERVICE, sRange, sRange);
+                // The high nibble of byte 8 selects the air sensor type: 0x30 or 0x40. Bytes 6
+                // and 7 form a 16-bit value with the high byte first. For example, 0x03, 0x20
+                // gives 3*256+32 = 800.
+                string sAir = (SensorData[6] * 256 + SensorData[7]).ToString();
+                if ((SensorData[8] & 0xF0) == 0x30)
+                    Show_SensorValue(CO2_VOC_SENSOR_LABEL, CO2_VOC_SENSOR_SERVICE, sAir + language._LanguageSet.Sensor_PPM_VOC_Text, sAir + language._LanguageSet.Sensor_PPM_VOC_Text + " (" + language._LanguageSet.Sensor_Typ3_Text + ")");
+                else if ((SensorData[8] & 0xF0) == 0x40)
+                    Show_SensorValue(CO2_VOC_SENSOR_LABEL, CO2_VOC_SENSOR_SERVICE, sAir + language._LanguageSet.Sensor_PPM_CO2_Text, sAir + language._LanguageSet.Sensor_PPM_CO2_Text + " (" + language._LanguageSet.Sensor_Typ4_Text + ")");
+                else if (SensorData[6] != 255 || SensorData[7] != 255)
+                    Show_SensorValue(CO2_VOC_SENSOR_LABEL, CO2_VOC_SENSOR_SERVICE, sAir + language._LanguageSet.Sensor_PPM_CO2_VOC_Text, sAir + language._LanguageSet.Sensor_PPM_CO2_VOC_Text);
                 else
-                {
-                    CO2_VOC_RANGE_LABEL.Content = language._LanguageSet.Sensor_kein_Wert_Text;
-                    CO2_VOC_RANGE_SERVICE.Content = language._LanguageSet.Sensor_kein_Wert_Text;
-                    CO2_VOC_SENSOR_LABEL.Content = language._LanguageSet.Sensor_kein_Wert_Text;
-                    CO2_VOC_SENSOR_SERVICE.Content = language._LanguageSet.Sensor_kein_Wert_Text;
-                }
-                // This block runs after the range block and sets the CO2/VOC sensor labels in
-                // every branch, so their final text is decided here. Only the range labels keep
-                // what the block above wrote.
-                if ((SensorData[8] & 0xF0) == 0x30)
-                {
-                    // Bytes 6 and 7 form a 16-bit value with the high byte first. For example,
-                    // 0x03, 0x20 gives 3*256+32 = 800.
-                    CO2_VOC_SENSOR_LABEL.Content = (SensorData[6] * 256 + SensorData[7]).ToString() + language._LanguageSet.Sensor_PPM_VOC_Text;
-                    CO2_VOC_SENSOR_SERVICE.Content = (SensorData[6] * 256 + SensorData[7]).ToString() + language._LanguageSet.Sensor_PPM_VOC_Text + " (" + language._LanguageSet.Sensor_Typ3_Text + ")";
-                }
-                else if ((SensorData[8] & 0xF0) == 0x40)
-                {
-                    CO2_VOC_SENSOR_LABEL.Content = (SensorData[6] * 256 + SensorData[7]).ToString() + language._LanguageSet.Sensor_PPM_CO2_Text;
-                    CO2_VOC_SENSOR_SERVICE.Content = (SensorData[6] * 256 + SensorData[7]).ToString() + language._LanguageSet.Sensor_PPM_CO2_Text + " (" + language._LanguageSet.Sensor_Typ4_Text + ")";
-                }
-                else if (SensorData[6] != 255 || SensorData[7] != 255)
-                {
-                    CO2_VOC_SENSOR_LABEL.Content = (SensorData[6] * 256 + SensorData[7]).ToString() + language._LanguageSet.Sensor_PPM_CO2_VOC_Text;
-                    CO2_VOC_SENSOR_SERVICE.Content = (SensorData[6] * 256 + SensorData[7]).ToString() + language._LanguageSet.Sensor_PPM_CO2_VOC_Text;
-                }
-                else
-                {
-                    CO2_VOC_SENSOR_LABEL.Content = language._LanguageSet.Sensor_NoSens_Text;
-                    CO2_VOC_SENSOR_SERVICE.Content = language._LanguageSet.Sensor_NoSens_Text;
-                }
-                if (SensorData[9] != 255)
-                {
-                    // Byte 9 is read as tenths of a volt. For example, 120 stands for 12 V.
-                    EXT_SENSOR_LABEL.Content = (SensorData[9] * 0.1).ToString() + language._LanguageSet.Sensor_Volt_Text;
-                    EXT_SENSOR_SERVICE.Content = (SensorData[9] * 0.1).ToString() + language._LanguageSet.Sensor_Volt_Text;
-                }
-                else
-                {
-                    EXT_SENSOR_LABEL.Content = language._LanguageSet.Sensor_NoSens_Text;
-                    EXT_SENSOR_SERVICE.Content = language._LanguageSet.Sensor_NoSens_Text;
-                }
-                // 0 and 255 both count as having no reading. Only indices 1 to 254 are looked up,
-                // and those always lie inside the 256-entry table. For example, a byte of 1 shows
-                // -70.
-                if (SensorData[10] > 0 && SensorData[10] < 255)
-                {
-                    T_ODA_SENSOR_LABEL.Content = dAd[SensorData[10]].ToString() + " " + language._LanguageSet.Sensor_Cel_Text;
-                    // The service view shows the raw byte next to the converted temperature, so
-                    // table mismatches can be spotted.
-                    T_ODA_SENSOR_SERVICE.Content = SensorData[10].ToString() + " " + language._LanguageSet.Sensor_Digits_Text + " (" + dAd[SensorData[10]].ToString() + " " + language._LanguageSet.Sensor_Cel_Text + ")";
-                }
-                else
-                {
-                    T_ODA_SENSOR_LABEL.Content = "-";
-                    T_ODA_SENSOR_SERVICE.Content = "-";
-                }
-                 // The same index rule as for byte 10 applies, but a missing value shows the
-                 // no-sensor text instead of "-".
-                 if (SensorData[11] > 0 && SensorData[11] < 255)
-                {
-                    T_EHA_SENSOR_LABEL.Content = dAd[SensorData[11]].ToString() + language._LanguageSet.Sensor_Cel_Text;
-                    T_EHA_SENSOR_SERVICE.Content = SensorData[11].ToString() + " " + language._LanguageSet.Sensor_Digits_Text + " (" + dAd[SensorData[11]].ToString() + " " + language._LanguageSet.Sensor_Cel_Text + ")";
-
-                }
-                else
-                {
-                    T_EHA_SENSOR_LABEL.Content = language._LanguageSet.Sensor_NoSens_Text;
-                    T_EHA_SENSOR_SERVICE.Content = language._LanguageSet.Sensor_NoSens_Text; 
-                }
+                    Show_SensorValue(CO2_VOC_SENSOR_LABEL, CO2_VOC_SENSOR_SERVICE, sNoSens, sNoSens);
+                // Byte 9 is read as tenths of a volt. For example, 120 stands for 12 V.
+                string sVolt = SensorData[9] != 255 ? (SensorData[9] * 0.1).ToString() + language._LanguageSet.Sensor_Volt_Text : sNoSens;
+                Show_SensorValue(EXT_SENSOR_LABEL, EXT_SENSOR_SERVICE, sVolt, sVolt);
+                // Bytes 10 and 11 are indices into dAd. A missing outdoor value shows "-", a
+                // missing exhaust value the no-sensor text, and only the outdoor customer label
+                // keeps a space before the unit.
+                Show_TemperatureValue(dAd, SensorData[10], T_ODA_SENSOR_LABEL, T_ODA_SENSOR_SERVICE, true, "-");
+                Show_TemperatureValue(dAd, SensorData[11], T_EHA_SENSOR_LABEL, T_EHA_SENSOR_SERVICE, false, sNoSens);
                 
+            }
+        }
+
+        /// <summary>
+        /// Writes one reading to a customer label and its service-panel counterpart, so both views
+        /// are always updated together.
+        /// </summary>
+        private void Show_SensorValue(ContentControl cLabel, ContentControl cService, string sLabel, string sService)
+        {
+            cLabel.Content = sLabel;
+            cService.Content = sService;
+        }
+
+        /// <summary>
+        /// Shows a temperature byte that holds an index into dAd, the table of Update_SensorDisplay.
+        /// 0 and 255 both count as having no reading and show sNoValue on both labels. Only
+        /// indices 1 to 254 are looked up, and those always lie inside the 256-entry table. For
+        /// example, a byte of 1 shows -70. The service label shows the raw byte next to the
+        /// converted temperature, so table mismatches can be spotted.
+        /// </summary>
+        private void Show_TemperatureValue(double[] dAd, int iAd, ContentControl cLabel, ContentControl cService, bool bSpaceBeforeUnit, string sNoValue)
+        {
+            if (iAd > 0 && iAd < 255)
+            {
+                string sCels = dAd[iAd].ToString();
+                string sUnit = language._LanguageSet.Sensor_Cel_Text;
+                Show_SensorValue(cLabel, cService,
+                    bSpaceBeforeUnit ? sCels + " " + sUnit : sCels + sUnit,
+                    iAd.ToString() + " " + language._LanguageSet.Sensor_Digits_Text + " (" + sCels + " " + sUnit + ")");
+            }
+            else
+            {
+                Show_SensorValue(cLabel, cService, sNoValue, sNoValue);
             }
         }
 
